Spectators pick seats and standing spots with no regard for what they came to watch. Seats are ranked only by how close they are to the spectator. A standing cell is drawn at random from the whole spectator area, so a pawn can end up at the far back corner or behind a wall while front cells near the fight are free.

Callers should be able to pass an optional cell to watch. When it is given, the spectator should get a seat nearest to it, or a standing spot in the front rows with a clear view of it. When it is not given, behaviour stays as today, so existing calls keep working.

Today `AvailableSeats(IntVec3 from)` takes the sittable buildings inside the area whose cell is standable and empty of pawns, and orders them only by `b.Position.DistanceTo(from)`. The caller passes `spectator.Position`, so the spectator gets the seat closest to where it already stands, wherever that is relative to the arena. `TryGetStandCell` builds a list of reachable, standable, unoccupied cells and returns `candidates.RandomElement()`. If that list is empty it falls back to reachable standable cells that may be occupied, and again picks a random one. Nothing in either method knows where the action is. In a large or irregular area, a spectator is as likely to stand in the far corner as at the rail, and a cell behind an inner wall counts the same as one in plain view.

The area is the natural place to solve this, because it already owns both selection paths. The arena manager knows where the fight happens, so it can pass that cell in. I add an optional focus cell to both methods instead of storing a focus on the area. A stored value would have to be saved in `ExposeData`, which would change what the area writes to a save, and it would go stale if the fight moves. A parameter keeps the save format untouched and lets the caller decide on each call.

The parameter is `IntVec3? focus = null` and it comes last in both signatures. C# allows an optional parameter after an `out` parameter, so `area.TryGetStandCell(spectator, out dest)` and `area.AvailableSeats(spectator.Position)` still compile and mean exactly what they mean now. A focus only counts when it has a value and lies in bounds on the area's map. `IntVec3.Invalid` is far outside any map, so passing it also behaves like passing nothing. A small private helper makes that check, so both methods agree on it.

For seats, the query keeps the same `Where` filter. When there is a focus, it orders by distance to the focus first and breaks ties with distance from `from`. Without a focus it is still `OrderBy(b => b.Position.DistanceTo(from))`. The method stays lazy: `ThingsInGroup` is read when the method is called, as before, and the filter and sort run on each enumeration. I turn the expression body into a block body with two return paths. That is the simplest way to keep the unfocused ordering exactly as it is instead of adding a constant-zero first key.

For standing cells, both places that call `RandomElement()` now go through one private picker. Without a focus it returns `cells.RandomElement()`, so the unfocused behaviour is the same. With a focus it first keeps the cells that have `GenSight.LineOfSight` to the focus. If none do, for example when the focus sits inside a building, it falls back to the whole list rather than failing. From that pool it finds the nearest distance to the focus and picks randomly among cells no farther than that distance plus a small front-row depth. I keep some randomness instead of always returning the single nearest cell. The caller asks again for each spectator, and most pawns trying for the one nearest cell would crowd a single spot. The depth is a private constant of 1.9 cells. That admits the diagonal neighbours (about 1.41) of the nearest row but not a full second row two cells back.

The two passes keep their order. The unoccupied pass still wins whenever it has any cell, and only then does the focus rank within it. The fallback pass still allows sharing a cell with another pawn, and now it also prefers the front when a focus is given. The failure case is untouched: no reachable standable cell still gives `false` and `IntVec3.Invalid`. The picker only ever sees a non-empty list. The band around the nearest distance always contains the nearest cell itself, so the final `RandomElement()` never runs on an empty list.

Here is an example. The focus is (10,0,10) and the free reachable cells are (10,0,6) at distance 4, (10,0,5) at distance 5 and (10,0,3) at distance 7, all with line of sight. Today each is returned one time in three. With the focus, the nearest distance is 4 and the cutoff is 5.9, so the result is (10,0,6) or (10,0,5), and (10,0,3) is never chosen. Now suppose a wall blocks the view from (10,0,6). The pool becomes the other two, the nearest is 5 and the cutoff is 6.9, so only (10,0,5) qualifies, even though the blocked cell is closer. For seats, with two free chairs at (4,0,4) and (12,0,9), a spectator at (2,0,2) and the focus at (10,0,10), today's order puts (4,0,4) first. With the focus, (12,0,9) comes first, at about 2.24 from the focus against about 8.49.

`ActiveSpectateDrivers` and `ExposeData` need no change, because nothing is stored. I also update the file header comment, which says the area picks a random standing cell, and add summaries that describe the focus rule. The existing fallback comment stays true as written.

Tests should check three things. Calls without a focus, or with `IntVec3.Invalid`, give the same seat ordering and the same uniform pick as before. With a focus, a far cell outside the 1.9 band is never returned. A cell without line of sight loses to a visible one, but is still used when it is the only kind available. For seats, equal distances to the focus should fall back to the ordering by `from`.

@@ -1,7 +1,8 @@
 /*
  * A player-drawn map area that marks where spectators go. It lists free seats inside the area
- * nearest first, picks a random reachable standing cell, and collects the spectate job drivers of
- * pawns currently standing on its cells.
+ * nearest first, picks a random reachable standing cell, optionally ranking both by closeness to
+ * a focus cell such as the fight, and collects the spectate job drivers of pawns currently
+ * standing on its cells.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,23 +24,43 @@
         public override string GetUniqueLoadID() => "Area_Spectator_" + ID;
         public override bool Mutable => true;
 
+        /// <summary>
+        /// How much farther than the nearest usable cell, in cells, a focused stand pick may land.
+        /// </summary>
+        private const float FrontRowDepth = 1.9f;
+
         public Area_Spectator() { }
         public Area_Spectator(AreaManager areaManager) : base(areaManager) { }
 
         /// <summary>
         /// Keeps sittable buildings inside the area whose cell is standable and holds no pawn,
-        /// ordered by straight-line distance from `from`. The query is lazy and runs again on each
-        /// enumeration.
+        /// ordered by straight-line distance from `from`. When `focus` is an in-bounds cell, seats
+        /// are ordered by distance to `focus` first and by distance from `from` among equals. The
+        /// query is lazy and runs again on each enumeration.
         /// </summary>
-        public IEnumerable<Building> AvailableSeats(IntVec3 from)
-            => this.Map.listerThings.ThingsInGroup(ThingRequestGroup.BuildingArtificial)
+        public IEnumerable<Building> AvailableSeats(IntVec3 from, IntVec3? focus = null)
+        {
+            var seats = this.Map.listerThings.ThingsInGroup(ThingRequestGroup.BuildingArtificial)
                 .OfType<Building>()
                 .Where(b => this[b.Position] && b.def.building.isSittable &&
                             GenGrid.Standable(b.Position, Map) &&
-                            !b.Position.GetThingList(Map).OfType<Pawn>().Any())
-                .OrderBy(b => b.Position.DistanceTo(from));
+                            !b.Position.GetThingList(Map).OfType<Pawn>().Any());
 
-        public bool TryGetStandCell(Pawn spectator, out IntVec3 cell)
+            if (HasFocus(focus))
+            {
+                IntVec3 target = focus.Value;
+                return seats.OrderBy(b => b.Position.DistanceTo(target))
+                    .ThenBy(b => b.Position.DistanceTo(from));
+            }
+
+            return seats.OrderBy(b => b.Position.DistanceTo(from));
+        }
+
+        /// <summary>
+        /// Picks a reachable standing cell in the area. When `focus` is an in-bounds cell, the pick
+        /// favours cells that can see it and lie in the front rows nearest to it.
+        /// </summary>
+        public bool TryGetStandCell(Pawn spectator, out IntVec3 cell, IntVec3? focus = null)
         {
             // The first pass prefers reachable standable cells that no pawn occupies.
             var candidates = this.ActiveCells
@@ -50,7 +71,7 @@
 
             if (candidates.Count > 0)
             {
-                cell = candidates.RandomElement();
+                cell = PickCell(candidates, focus);
                 return true;
             }
 
@@ -64,12 +85,35 @@
 
             if (edgeCells.Count > 0)
             {
-                cell = edgeCells.RandomElement();
+                cell = PickCell(edgeCells, focus);
                 return true;
             }
 
             cell = IntVec3.Invalid;
             return false;
+        }
+
+        private bool HasFocus(IntVec3? focus) => focus.HasValue && focus.Value.InBounds(Map);
+
+        /// <summary>
+        /// Picks a random cell from a non-empty list. Without a focus every cell is equally likely.
+        /// With one, cells with line of sight to it are preferred when any exist, and the pick is
+        /// limited to cells within FrontRowDepth of the nearest of those.
+        /// </summary>
+        private IntVec3 PickCell(List<IntVec3> cells, IntVec3? focus)
+        {
+            if (!HasFocus(focus))
+                return cells.RandomElement();
+
+            IntVec3 target = focus.Value;
+            var pool = cells.Where(c => GenSight.LineOfSight(c, target, Map)).ToList();
+            if (pool.Count == 0)
+                pool = cells;
+
+            float nearest = pool.Min(c => c.DistanceTo(target));
+            return pool.Where(c => c.DistanceTo(target) <= nearest + FrontRowDepth)
+                .ToList()
+                .RandomElement();
         }
 
         /// <summary>
